The teleport tests repeat the same steps over and over. They ask the host for an object's place, take the last line and match its prefix. They spell out the "name: active True, position (…)" prefix by hand, and they repeat the spot where brought objects land and the text-field typing for place names. Some checks use a loose Contains on several lines of output at once. The file should read as one vocabulary of small steps, with every existing check kept and none made looser. The loose multi-line checks should become exact per-object checks.

Three of the tests in this class end by asking the running host where something is. Each one builds the command string itself, passes it to Do, wraps the result in Last, and then asserts on the front of that line. The player checks in the place-and-vehicle test write out `Last(Do("where PLAYER"))` three times. The installed-part and floor-jack tests use the same shape with their own names. In each case the name appears twice, once in the command and once in the expected "name: active True, position" prefix, and nothing keeps the two spellings in step.

The first duplication is the query itself. A static `Where(name)` that returns `Last(Do($"where {name}"))` is the same operation the tests already perform by hand, so moving it into one place changes no result. Next to it I want `WhereEven(name)`, which also replaces "-0.0" with "0.0". Today that replacement is written inline twice, once for the gas-station rotation and once for the CORRIS state line, and the explanatory comment sits above only the first. The comment moves onto the helper, where it covers both uses.

I keep the negative-zero smoothing out of plain `Where` on purpose. It would be tempting to route every position check through the smoothed version. But then a line such as "floor jack(itemx): active True, position (-0.0, -1.5, 2.0)" would pass the floor-jack check, which today it fails. That would loosen a check, so the smoothing stays only where it is used now.

The second duplication is the expected prefix. A helper `AssertActiveAt(name, position)` asserts that `Where(name)` starts with "{name}: active True, position {position}". The steering-column and floor-jack checks become one call each. The steering column passes "(-40.0, 2.0, -20.0)" and the floor jack passes "(0.0, -1.5, 2.0)". The strings compared are identical to today's, because the helper builds the same prefix from the same pieces. The player checks after entering the Corris use the same helper. That test compares against "(-40.4, 4.5, -20.0)" twice, the second time to prove that the disabled button left the player alone. I give that value a local constant so both checks name the same spot, which also makes the "has not moved" comment read correctly. The gas-station check stays a literal StartsWith over `WhereEven("PLAYER")`, because it needs both the rotation and the smoothing.

A matching `AssertInactive(name)` asserts that the line starts with "{name}: active False". This is where the change tightens rather than just tidies. The Kekmet part of the vehicle test currently runs "where Engaged\nwhere Hitch" in one Do and checks each expected text with Contains over the whole output. The items test does the same with four queries. Contains over several lines cannot tell which query produced a line, and it does not require the text at the start. Asking for each object separately and using StartsWith on its own line is strictly stronger. Each expected line must now be the answer to its own query and must begin with the object's name.

For the items test, the present code runs one Do with four where lines. It passes if "cd(item3): active True, position (0.0, 1.0, 2.0)" occurs anywhere in the combined text. The new code runs `AssertActiveAt("cd(item3)", BroughtTo)`, which runs "where cd(item3)" alone and needs its last line to start with exactly that text. If the host printed the lines in a different order, or printed them inside some other line, the old check could still pass and the new one would not. The three brought items become a loop over their names, so the "lands at (0, 1, 2)" comment now sits over a single assertion that states it.

The landing spot "(0.0, 1.0, 2.0)" appears in the items test and in the CORRIS equality check. I give it a class constant, `BroughtTo`, with a short comment saying that objects brought to the player land there. The CORRIS check stays an `Assert.Equal` on the full line. Only the position part of the literal becomes an interpolation of `BroughtTo`, so the compared string is character for character what it is now.

The frame step in the CORRIS test also needs care. Today it reads `Last(Do("frames 1\nwhere CORRIS"))`. I split it into `Do("frames 1")` followed by `Where("CORRIS")`. The host runs the frame, then the query, in the same order as before. The last line of the second output is the same state line the combined command ended on, and EndsWith still requires "kinematic False, gravity True".

The custom-places test types a name into the text field twice with `Do($"set {Kind("text")} x\nframes 1")`. A `TypePlaceName(name)` helper makes that read as what it is: typing a place name and letting a frame pass so Add can update. The command string is unchanged. `Kind` is already called in this form through the static import of Play, so the helper only reuses what the file already calls.

I considered a more general helper that runs a batch of where queries and returns a dictionary of lines by name. It would keep the single Do per batch. But it would need to parse the printed names back out, and names like "Steering Column(VINX0)" contain spaces and parentheses that make that fragile. One query per object is simpler and is exactly what most tests already do. The cost is a few more round trips to the stub host, which is cheap in these tests.

The edge cases are mostly about `Last`. Every converted call now runs a single where command, and the existing StartsWith checks already rely on the last line of such a command being that object's line. So the new per-object checks rely on nothing the file does not already rely on. Inactive objects such as "OnBucket" and "Hitch" were previously matched only as substrings, with "OnBucket: active False" and "Hitch: active False". Now they are matched as the start of their own line, which is the same format the active checks already assume.

Nothing outside the class can depend on these helpers, because they are private statics in a test class and OpenMenu stays as it is. Every Fact keeps its name and its sequence of clicks, and each assertion compares the same expected text as before. The multi-line Contains checks become single-line StartsWith checks, and no check is dropped or weakened.

@@ -15,6 +15,23 @@
     public class TeleportTests
     {
         static void OpenMenu(string data = null) => Run(data ?? NewDataFolder(), "press Insert\nframes 1");
+
+        // Objects brought to the player land here.
+        const string BroughtTo = "(0.0, 1.0, 2.0)";
+
+        // The line "where" prints for one object is the last line of its output.
+        static string Where(string name) => Last(Do($"where {name}"));
+
+        // Replacing "-0.0" evens out negative zero in the printed rotation.
+        static string WhereEven(string name) => Where(name).Replace("-0.0", "0.0");
+
+        static void AssertActiveAt(string name, string position) =>
+            Assert.StartsWith($"{name}: active True, position {position}", Where(name));
+
+        static void AssertInactive(string name) => Assert.StartsWith($"{name}: active False", Where(name));
+
+        // Types a place name into the menu's text field and lets a frame pass.
+        static void TypePlaceName(string name) => Do($"set {Kind("text")} {name}\nframes 1");
 
         [Fact]
         public void MenuKeyOpensTheMenuAndAToolSwitchOpensAndClosesItsPanel()
@@ -59,18 +76,18 @@
         {
             OpenMenu();
             Click("Gas station");
-            // Replacing "-0.0" evens out negative zero in the printed rotation.
-            Assert.StartsWith("PLAYER: active True, position (-1734.8, 3.5, 941.2), rotation (0.0, 142.6, 0.0)", Last(Do("where PLAYER")).Replace("-0.0", "0.0"));
+            Assert.StartsWith("PLAYER: active True, position (-1734.8, 3.5, 941.2), rotation (0.0, 142.6, 0.0)", WhereEven("PLAYER"));
             Click("Vehicles");
             Click("Corris");
             // The car's top is at 1.75: the capsule (2 below the point, radius 0.5) is raised past it.
-            Assert.StartsWith("PLAYER: active True, position (-40.4, 4.5, -20.0)", Last(Do("where PLAYER")));
+            const string aboveCorris = "(-40.4, 4.5, -20.0)";
+            AssertActiveAt("PLAYER", aboveCorris);
             // The grille cover is missing: its button, after the parcel shelf's, is disabled.
             Click("Car stuff");
             // This clicks the button right after the parcel shelf's, and nothing goes wrong.
             Assert.DoesNotContain("Error", Do($"click {Number("Parcel shelf") + 1}\nframes 1"));
             // The player has not moved, so the disabled button did nothing.
-            Assert.StartsWith("PLAYER: active True, position (-40.4, 4.5, -20.0)", Last(Do("where PLAYER")));
+            AssertActiveAt("PLAYER", aboveCorris);
         }
 
         [Fact]
@@ -82,11 +99,11 @@
             // Add is grey while the name is empty, turns on after "x" is typed, and goes grey
             // again when the same name is typed after that place exists.
             Assert.Contains("\"<color=grey>Add</color>\"", Gui());
-            Do($"set {Kind("text")} x\nframes 1");
+            TypePlaceName("x");
             Assert.Contains("\"Add\"", Gui());
             Click("Add");
             Assert.Contains("label \"<b>x</b>: \"", Gui());
-            Do($"set {Kind("text")} x\nframes 1");
+            TypePlaceName("x");
             Assert.Contains("\"<color=grey>Add</color>\"", Gui());
             Assert.Contains("\"displayName\": \"x\"", File.ReadAllText(Path.Combine(data, "CheatboxPlusPlus", "customPlaces.json")));
 
@@ -109,13 +126,13 @@
             Click("Corris");
             // The car is made kinematic for the step it is moved. The next frame turns that off
             // again.
-            Assert.Equal("CORRIS: active True, position (0.0, 1.0, 2.0), rotation (0.0, 0.0, 0.0), velocity (0.0, 0.0, 0.0), kinematic True, gravity True", Last(Do("where CORRIS")).Replace("-0.0", "0.0"));
-            Assert.EndsWith("kinematic False, gravity True", Last(Do("frames 1\nwhere CORRIS")));
+            Assert.Equal($"CORRIS: active True, position {BroughtTo}, rotation (0.0, 0.0, 0.0), velocity (0.0, 0.0, 0.0), kinematic True, gravity True", WhereEven("CORRIS"));
+            Do("frames 1");
+            Assert.EndsWith("kinematic False, gravity True", Where("CORRIS"));
             Click("Kekmet");
             // Bringing the Kekmet deactivates its Engaged and Hitch objects.
-            var detached = Do("where Engaged\nwhere Hitch");
-            Assert.Contains("Engaged: active False", detached);
-            Assert.Contains("Hitch: active False", detached);
+            AssertInactive("Engaged");
+            AssertInactive("Hitch");
             // An inactive object's button and a missing one's are disabled.
             Click("Car stuff", 1);
             var list = Gui();
@@ -148,12 +165,10 @@
             Click("Bucket lid");
             Click("All Cd's");
             Click("Vanilla sandbags");
+            AssertInactive("OnBucket");
             // Each of these brought items lands at (0, 1, 2).
-            var output = Do("where OnBucket\nwhere cd(itemx)\nwhere cd(item3)\nwhere sandbag(item2)");
-            Assert.Contains("OnBucket: active False", output);
-            Assert.Contains("cd(itemx): active True, position (0.0, 1.0, 2.0)", output);
-            Assert.Contains("cd(item3): active True, position (0.0, 1.0, 2.0)", output);
-            Assert.Contains("sandbag(item2): active True, position (0.0, 1.0, 2.0)", output);
+            foreach (var item in new[] { "cd(itemx)", "cd(item3)", "sandbag(item2)" })
+                AssertActiveAt(item, BroughtTo);
         }
 
         [Fact]
@@ -164,7 +179,7 @@
             Click("Steering column");
             Assert.Contains("Can't teleport installed stuff!", Gui());
             // The installed column stays at (-40, 2, -20).
-            Assert.StartsWith("Steering Column(VINX0): active True, position (-40.0, 2.0, -20.0)", Last(Do("where Steering Column(VINX0)")));
+            AssertActiveAt("Steering Column(VINX0)", "(-40.0, 2.0, -20.0)");
         }
 
         [Fact]
@@ -174,7 +189,7 @@
             Click("Car stuff", 1);
             Click("Floor jack");
             // The toolbox on the Tools layer under it is 0.5 high; the floor's top is at 0.
-            Assert.StartsWith("floor jack(itemx): active True, position (0.0, -1.5, 2.0)", Last(Do("where floor jack(itemx)")));
+            AssertActiveAt("floor jack(itemx)", "(0.0, -1.5, 2.0)");
         }
     }
 }
